A board only starts the controllers that are in its list at the moment the level starts. A controller that is created later, or by another controller while the board is starting, either never gets its start calls or breaks the start with an exception. Make it possible to add a controller to a board at any time, before, during or after its start, and have it receive the same two start calls as the others, each exactly once, while sitting below the board in the hierarchy. Boards that add nothing must start just as they do today.

Initialize makes two passes over abstractBoardControllers. The first gives every non-null entry InitComponentPreLevel, then the goals and the move limit are started, and the second pass gives every non-null entry InitComponent. Both passes are a foreach over the list itself. That serves a fixed set of controllers well, but the board offers nothing to one that turns up at another time.

The list is a public field, so code can already append to it, and the outcome depends entirely on when it does. Take a board with controllers A and B that has finished starting, and append C. The list now holds three entries, but both passes are over, so C gets neither call. Calling Initialize again is no remedy: the initialized field is there so that the start happens once, and a full second run would start A and B twice anyway.

Appending during the start is worse. Suppose A adds C from its own InitComponentPreLevel. The list changes under the running foreach, and the next step of the enumerator throws InvalidOperationException. B never gets its pre-level call, the goals are not started, and the second pass is never reached. The same holds if A is the only entry, because a List enumerator checks for modification even when it is about to finish.

I want one entry point on the board that takes a controller and works out which calls it has missed. Leaving that to the caller would mean each caller has to know how far the start has got, and the single initialized flag cannot tell it: that flag is set before the first pass, so it reads true while no controller has been called yet. I therefore keep two more private flags, preLevelCallsDone and initCallsDone, each set right after its pass ends. AddBoardController appends the controller and then makes only the calls whose flag is set.

The passes themselves become index loops that read Count on every step. A controller appended during a pass is then reached by that same pass, and because the flag is still false at that point, AddBoardController does not make the call as well. With A adding C during the first pass, the order becomes A, B, C for InitComponentPreLevel and A, B, C again for InitComponent. Iterating over a copy would also avoid the exception, but it would miss C and need a separate catch-up step for it.

The moments in between work out too. If a goal adds C while it is being started, the first flag is set and the second is not, so C gets InitComponentPreLevel at once and InitComponent from the second pass. If B adds C during the second pass, the same happens. On a board that has fully started, C gets both calls immediately, pre-level first. In every case the count is one and one, and the pre-level call precedes the other.

Adding before the start needs some care. FindReferences fills the list from the hierarchy only when it is empty, so appending first would make a board with an empty list skip its own controllers. I run that search before appending, but only while the board has not started. On a started board with an empty list, the search would pick up a new controller that already sits below it, the duplicate check would then take it for a known one, and it would never get its calls. Before the start that same pick-up is harmless, since Initialize still has both passes ahead.

A controller that is not below the board is moved there with SetParent, using false for the world position as OverrideBoardPieceBackgrounds does for the backgrounds it places. This keeps it with the board's other objects, so it goes away when the board is destroyed. I do it before any call is made, because a controller probably looks upwards for its board, though that still has to be checked in the concrete classes. One already somewhere below the board stays where it is. The method returns false for null or for a controller the list already holds, and true otherwise.

For existing callers nothing moves. The level loader and Match3Logic call Initialize and then LockBoardCamera, and the signature stays the same. With a list of A and B that nobody touches during the start, the index loops visit the same entries in the same order, null entries are still skipped, and the goals and move limit still come between the passes. One limit remains: if a controller throws during a pass, that pass's flag stays false, so a controller added afterwards does not get that call on a board whose start was cut short.

A test should use a small controller that records its calls and can add another one on demand. It should pin down one pre-level call and one InitComponent call, in that order, for a controller added before the start, from within each pass, and after the start. It should also check that adding the same controller twice returns false and causes no further calls, that a controller from elsewhere ends up below the board, and that adding to a board with an empty list before its start does not lose the controllers already below it.

@@ -19,6 +19,10 @@
 	#endregion
 
 	bool initialized;
+	// Each is set once all controllers of the list have had that call. A controller that is added
+	// later has missed it and gets it from AddBoardController.
+	bool preLevelCallsDone;
+	bool initCallsDone;
 
 	#region Unity Methods
 	void Awake()
@@ -31,6 +35,8 @@
 	/// <summary>
 	/// Starts the board once its renderer has built the grid: the controllers first get their
 	/// pre-level call, then the goals and move limit, then the controllers' InitComponent.
+	/// Controllers that are added while this runs (see AddBoardController) are started along with
+	/// the others.
 	/// </summary>
 	public void Initialize()
 	{
@@ -41,13 +47,17 @@
 		initialized = true;
 		FindReferences();
 
-		foreach (AbstractBoardController controller in abstractBoardControllers)
-		{
+		// Both passes go by index: a controller may add another one during its call, and the pass
+		// then reaches the new one as well.
+		for (int i = 0; i < abstractBoardControllers.Count; i++)
+		{
+			AbstractBoardController controller = abstractBoardControllers[i];
 			if (controller != null)
 			{
 				controller.InitComponentPreLevel();
 			}
 		}
+		preLevelCallsDone = true;
 
 		if (winCondition != null)
 		{
@@ -58,13 +68,15 @@
 			loseCondition.InitComponent();
 		}
 
-		foreach (AbstractBoardController controller in abstractBoardControllers)
-		{
+		for (int i = 0; i < abstractBoardControllers.Count; i++)
+		{
+			AbstractBoardController controller = abstractBoardControllers[i];
 			if (controller != null)
 			{
 				controller.InitComponent();
 			}
 		}
+		initCallsDone = true;
 	}
 
 	/// <summary>
@@ -105,6 +117,47 @@
 	}
 
 	/// <summary>
+	/// Adds a controller to this board, before, during or after the board's start. The controller
+	/// is put below the board when it is not there yet, and it gets the same calls as the others:
+	/// those the board has already made follow at once, the rest come from Initialize.
+	/// Returns false when there is nothing to add or the board already has the controller.
+	/// </summary>
+	public bool AddBoardController(AbstractBoardController controller)
+	{
+		if (controller == null)
+		{
+			return false;
+		}
+
+		// The search for controllers only fills an empty list, so it has to run before the new one
+		// is added. On a started board it could take in the new one without its calls.
+		if (!initialized)
+		{
+			FindReferences();
+		}
+		if (abstractBoardControllers.Contains(controller))
+		{
+			return false;
+		}
+
+		if (!controller.transform.IsChildOf(transform))
+		{
+			controller.transform.SetParent(transform, false);
+		}
+		abstractBoardControllers.Add(controller);
+
+		if (preLevelCallsDone)
+		{
+			controller.InitComponentPreLevel();
+		}
+		if (initCallsDone)
+		{
+			controller.InitComponent();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Gives every piece a copy of the background renderer in place of its own background.
 	/// </summary>
 	public void OverrideBoardPieceBackgrounds(GameObject background)
